Saving a revised product sheet today means deleting all of the product's rows in ind_fproduto and then inserting the new ones one call at a time, each call on its own connection. If any insert fails, the old sheet is already gone and only part of the new one is stored.

Please provide one operation that takes a product code and its full list of sheet rows and replaces the sheet entirely, or leaves it exactly as it was. It should report "OK" or the exception text like the other writes. An empty list clears the sheet. Existing methods must behave as they do now.

The sheet of a product is a set of rows, but the write methods here treat it as loose pieces. apagaFichaProduto removes every row of one product, and cadastraFichaProduto inserts exactly one row from one object. Each opens a connection, runs its statement and closes the connection again. Nothing joins them, so a caller who wants to store a revised sheet has to run one delete and then as many inserts as there are rows.

The weakness is in the gaps between those calls. The header comment says outright that there are no transactions, so each statement is committed by itself. Once the delete returns "OK", the old sheet is gone for good, whatever happens afterwards. An insert that fails in the middle returns exception text for that one row, and by then the caller has nothing to go back to. For a sheet that describes what a product is made of, a silently shortened list is worse than a refused save.

Take product "100" with rows numbered 11, 12 and 13, and suppose the user wants 11, 12, 14 and 15 instead. Under the present lines the delete returns "OK", the inserts of 11 and 12 return "OK", and then suppose the database rejects 14. The caller receives the exception text, while the table now holds 11 and 12 only. Row 13 is lost, and whether 15 is tried depends on the caller. With the new method the same failure returns the exception text and the table still holds 11, 12 and 13.

When all goes well, the same input gives "OK" and the table holds 11, 12, 14 and 15. So the result convention matches the single-row writes: "OK" or e.ToString(), with the error also going to DB_Funcoes.gravaErro. I want that symmetry because the business layer already returns the strings of apagaFichaProduto and cadastraFichaProduto straight through, and a new pass-through there can do the same. Until one exists, this method has no caller, so the wrapper is the natural follow-up.

I consider giving the existing methods an optional connection or transaction and letting the caller drive the sequence. That spreads transaction handling into a layer that today only passes a con string, and leaves it possible to forget the commit. A single method, gravaFichaProduto, which receives the product code and the list, keeps the whole unit of work in one place. The existing public signatures then stay as they are, and nobody who deletes or inserts single rows has to change anything.

The insert statement has seventeen columns and seventeen parameters, and I don't want a second copy of it. I move it into a private helper, insereFicha, which runs it on a given connection and, if there is one, a given transaction. cadastraFichaProduto calls it with Conn and null, so it sends the same SQL with the same values and still runs it through ExecuteScalar. The only difference is where the text lives. Its try, its catch and its return values are untouched.

Which product the rows belong to needs a decision. The delete uses the product code passed in, while each row object also carries its own f_produto. If the two disagree, binding the object's value would clear one product's sheet and add rows to another's. So the helper takes the product code as a separate argument: cadastraFichaProduto passes the object's f_produto, and gravaFichaProduto passes estcod for every row. The row objects are not modified, and a stray f_produto in one of them has no effect on what is stored.

Control numbers are a different matter. cadastraFichaProduto writes f_nrctrl as given, and I keep that rule for the whole sheet. Rows that survive a revision can then keep their numbers, because the delete runs first in the same transaction and they no longer collide with themselves. New rows need numbers chosen beforehand, starting from what buscaid returns and counting up. Numbering inside the method would mean either changing the caller's objects or leaving them out of step with the table, and I prefer neither.

The connection is where I leave the pattern of the other methods. Conn is a public static property that is replaced on each call, so another call arriving during the loop could swap it. For one short statement that window is small, but a transaction spans several statements, and a command built on a different connection would fall outside it. gravaFichaProduto therefore keeps its connection in a local variable for its whole duration and closes it in finally. The static CONEXAO string is still shared, as elsewhere, but it is read once, right after being built.

For the rollback I rely on the using block around the transaction. If an exception leaves the block before Commit, disposing the transaction rolls it back, and this happens before the catch runs, so the error is recorded after the sheet is already restored. An explicit Rollback in the catch would need a null check for the case where opening the connection failed, and could itself throw over the first error. The connection is closed afterwards under the same state check that the other methods use.

Empty and null lists have to mean different things. An empty list runs the delete, inserts nothing, commits and returns "OK", which leaves the product with no sheet, just as apagaFichaProduto does. A null list reaches the foreach after the delete has run and throws there, so the transaction is rolled back and the caller gets the exception text. That is the safe outcome: a list that failed to load does not wipe the stored sheet. No special branch is needed for either case.

One limit remains. Two users saving the same product at the same moment are not serialised by this method. At PostgreSQL's default isolation level, the second delete may not see rows that the first transaction has just inserted, so the two sheets could end up merged, or the second save could be refused if f_nrctrl is unique, which still has to be checked against the table definition. Preventing that needs an explicit lock, which goes beyond the all-or-nothing save wanted here, so I leave it.

Several comments stop being true and have to follow. The header says that every method uses Conn and that there are no transactions; the note on Conn says all methods share it. Both need to name gravaFichaProduto as the exception. The comment on apagaFichaProduto already contrasts it with excluiFichaProduto, and it is the right place to point out that replacing a sheet now has its own method, since whoever reads about deleting all rows of a product is often about to insert new ones.

Tests need a real database, because rollback is the point. The first should store three rows, replace them with four that reuse two of the numbers, and check both "OK" and the exact set left behind. The second should make a later row fail and check that the original three are intact and the result isn't "OK". Further cases are an empty list, a null list, a row whose f_produto names another product, and a neighbouring product whose sheet must not move. A plain cadastraFichaProduto call should be pinned too, since its insert now goes through the helper.

@@ -2,8 +2,9 @@
  * Reads and writes product sheet rows in table ind_fproduto, each identified by its control number
  * f_nrctrl and tied to a product by f_produto. Reads join est, clasite, composic and unmedida so
  * each CL_IndFProduto is built from one wide row; writes bind the object's fields to named
- * parameters. Every method builds CONEXAO from con, creates a new connection in the shared static
- * Conn and closes it in finally, with no transactions. buscaid returns one more than the highest
+ * parameters. Every method builds CONEXAO from con, creates a new connection and closes it in
+ * finally. The connection sits in the shared static Conn, except in gravaFichaProduto, which holds
+ * its own and is the only method with a transaction. buscaid returns one more than the highest
  * f_nrctrl, a value cadastraFichaProduto can then write, since its insert takes the key as given.
  * Errors go to DB_Funcoes.gravaErro and come back as null, 0 or the exception text, depending on
  * the method.
@@ -19,8 +20,8 @@
     public class DB_IndFProduto : Conexao
     {
         /// <summary>
-        /// Shared by all methods and replaced on each call; the finally block of each method closes
-        /// the connection held here.
+        /// Shared by all methods except gravaFichaProduto and replaced on each call; the finally
+        /// block of each of those methods closes the connection held here.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
@@ -152,8 +153,8 @@
 
         /// <summary>
         /// Deletes every sheet row of the product in objIndFProduto.f_produto, whereas
-        /// excluiFichaProduto removes a single row by f_nrctrl. Zero matching rows still returns
-        /// "OK".
+        /// excluiFichaProduto removes a single row by f_nrctrl and gravaFichaProduto puts new rows
+        /// in their place. Zero matching rows still returns "OK".
         /// </summary>
         public static string apagaFichaProduto(CL_IndFProduto objIndFProduto, string con)
         {
@@ -291,6 +292,42 @@
         }
 
         /// <summary>
+        /// Runs the insert of one sheet row on the given open connection; transacao may be null.
+        /// f_produto comes from produto and the other sixteen columns from the object. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void insereFicha(string produto, CL_IndFProduto objIndFProduto, NpgsqlConnection conexao, NpgsqlTransaction transacao)
+        {
+            String sSQL = "INSERT INTO ind_fproduto (f_produto, f_nrctrl, f_nome, f_tipo, f_qtdade, f_vlrunit, f_vlrtot, "
+                            + "f_dimensao, f_qtdmov, f_basepeso, f_percqueb, f_resulmp, f_matprima, f_nomemp, f_unid, f_tpprod, "
+                            + "f_obrigat) VALUES (@f_produto, @f_nrctrl, @f_nome, @f_tipo, @f_qtdade, "
+                            + " @f_vlrunit, @f_vlrtot, @f_dimensao, @f_qtdmov, @f_basepeso, @f_percqueb, "
+                            + " @f_resulmp, @f_matprima, @f_nomemp, @f_unid, @f_tpprod, @f_obrigat)";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sSQL, conexao, transacao);
+
+            cmd.Parameters.AddWithValue("f_produto", produto);
+            cmd.Parameters.AddWithValue("f_nrctrl", objIndFProduto.f_nrctrl);
+            cmd.Parameters.AddWithValue("f_nome", objIndFProduto.f_nome);
+            cmd.Parameters.AddWithValue("f_tipo", objIndFProduto.f_tipo);
+            cmd.Parameters.AddWithValue("f_qtdade", objIndFProduto.f_qtdade);
+            cmd.Parameters.AddWithValue("f_vlrunit", objIndFProduto.f_vlrunit);
+            cmd.Parameters.AddWithValue("f_vlrtot", objIndFProduto.f_vlrtot);
+            cmd.Parameters.AddWithValue("f_dimensao", objIndFProduto.f_dimensao);
+            cmd.Parameters.AddWithValue("f_qtdmov", objIndFProduto.f_qtdmov);
+            cmd.Parameters.AddWithValue("f_basepeso", objIndFProduto.f_basepeso);
+            cmd.Parameters.AddWithValue("f_percqueb", objIndFProduto.f_percqueb);
+            cmd.Parameters.AddWithValue("f_resulmp", objIndFProduto.f_resulmp);
+            cmd.Parameters.AddWithValue("f_matprima", objIndFProduto.f_matprima);
+            cmd.Parameters.AddWithValue("f_tpprod", objIndFProduto.f_tpprod);
+            cmd.Parameters.AddWithValue("f_nomemp", objIndFProduto.f_nomemp);
+            cmd.Parameters.AddWithValue("f_unid", objIndFProduto.f_unid);
+            cmd.Parameters.AddWithValue("f_obrigat", objIndFProduto.f_obrigat);
+
+            cmd.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Inserts one sheet row with all seventeen columns taken from the object; f_nrctrl is
         /// written as given, so the object must already carry a control number, such as the one
         /// from buscaid.
@@ -305,33 +342,7 @@
             {
                 Conn.Open();
 
-                String sSQL = "INSERT INTO ind_fproduto (f_produto, f_nrctrl, f_nome, f_tipo, f_qtdade, f_vlrunit, f_vlrtot, "
-                                + "f_dimensao, f_qtdmov, f_basepeso, f_percqueb, f_resulmp, f_matprima, f_nomemp, f_unid, f_tpprod, "
-                                + "f_obrigat) VALUES (@f_produto, @f_nrctrl, @f_nome, @f_tipo, @f_qtdade, "
-                                + " @f_vlrunit, @f_vlrtot, @f_dimensao, @f_qtdmov, @f_basepeso, @f_percqueb, "
-                                + " @f_resulmp, @f_matprima, @f_nomemp, @f_unid, @f_tpprod, @f_obrigat)";
-
-                NpgsqlCommand cmd = new NpgsqlCommand(sSQL, Conn);
-
-                cmd.Parameters.AddWithValue("f_produto", objIndFProduto.f_produto);
-                cmd.Parameters.AddWithValue("f_nrctrl", objIndFProduto.f_nrctrl);
-                cmd.Parameters.AddWithValue("f_nome", objIndFProduto.f_nome);
-                cmd.Parameters.AddWithValue("f_tipo", objIndFProduto.f_tipo);
-                cmd.Parameters.AddWithValue("f_qtdade", objIndFProduto.f_qtdade);
-                cmd.Parameters.AddWithValue("f_vlrunit", objIndFProduto.f_vlrunit);
-                cmd.Parameters.AddWithValue("f_vlrtot", objIndFProduto.f_vlrtot);
-                cmd.Parameters.AddWithValue("f_dimensao", objIndFProduto.f_dimensao);
-                cmd.Parameters.AddWithValue("f_qtdmov", objIndFProduto.f_qtdmov);
-                cmd.Parameters.AddWithValue("f_basepeso", objIndFProduto.f_basepeso);
-                cmd.Parameters.AddWithValue("f_percqueb", objIndFProduto.f_percqueb);
-                cmd.Parameters.AddWithValue("f_resulmp", objIndFProduto.f_resulmp);
-                cmd.Parameters.AddWithValue("f_matprima", objIndFProduto.f_matprima);
-                cmd.Parameters.AddWithValue("f_tpprod", objIndFProduto.f_tpprod);
-                cmd.Parameters.AddWithValue("f_nomemp", objIndFProduto.f_nomemp);
-                cmd.Parameters.AddWithValue("f_unid", objIndFProduto.f_unid);
-                cmd.Parameters.AddWithValue("f_obrigat", objIndFProduto.f_obrigat);
-
-                cmd.ExecuteScalar();
+                insereFicha(objIndFProduto.f_produto, objIndFProduto, Conn, null);
                 return "OK";
             }
             catch (Exception e)
@@ -344,6 +355,53 @@
                 if (Conn.State == ConnectionState.Open)
                 {
                     Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole sheet of product estcod with the given rows in one transaction: on
+        /// any error the old sheet stays and the exception text comes back. Every row is stored
+        /// under estcod, whatever its own f_produto holds, and f_nrctrl is written as given. An
+        /// empty list clears the sheet; a null list is an error and changes nothing.
+        /// </summary>
+        public static string gravaFichaProduto(string estcod, List<CL_IndFProduto> fichaProduto, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            // Kept out of the shared Conn, which another call could replace mid-transaction.
+            NpgsqlConnection conexao = new NpgsqlConnection(CONEXAO);
+
+            try
+            {
+                conexao.Open();
+
+                // Leaving the block without Commit rolls everything back.
+                using (NpgsqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM ind_fproduto WHERE f_produto=@f_produto ", conexao, transacao);
+                    cmd.Parameters.AddWithValue("f_produto", estcod);
+                    cmd.ExecuteScalar();
+
+                    foreach (CL_IndFProduto objIndFProduto in fichaProduto)
+                    {
+                        insereFicha(estcod, objIndFProduto, conexao, transacao);
+                    }
+
+                    transacao.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception e)
+            {
+                DB_Funcoes.gravaErro(e.ToString());
+                return e.ToString();
+            }
+            finally
+            {
+                if (conexao.State == ConnectionState.Open)
+                {
+                    conexao.Close();
                 }
             }
         }
